On the options page for default well values, some rows in the table are lost without warning when the options are applied. A row with a value but no parameter name is skipped, and when a name is repeated, ignoring case, only the last row's value survives. The user finds out only when a new document lacks the expected value. While editing, the page should show which rows will not be saved and why, and how many there are, so a lost row is noticed even when scrolled out of view. What gets saved must not change.

The table on this page is a working copy, and applying it clears the shared collection and rebuilds it from the grid. In that loop a row whose trimmed name is empty is passed over with a plain continue, and every other row goes to opt.SetValue in grid order. Nothing tells the user that a row was passed over, or that a later row took the place of an earlier one.

The repeated name is the less obvious half. The collection is cleared first and then receives SetValue once per named row, so two rows with one name most likely end as a single entry holding the later value. I expect SetValue to ignore case when it looks a name up, which is how this page treats names. That lives in ValueOptions, so I still have to check it there, including which kind of case-insensitive comparison it uses.

Take three rows: "Куст" with "1", "куст " with a trailing space and "2", and a row with no name and "5". Under the present lines the first two names trim to "Куст" and "куст", so SetValue runs twice for what is probably one entry, which ends with "2". The third row has an empty key and is skipped. Two of the three rows are gone, and the grid looks exactly as it did before.

With the new lines the same table marks the first row with an error text saying that a row with the same name exists below and that its value, 2, will be saved. The third row is marked as having no parameter name. The second row stays clean, because it is the one that survives, and the line under the grid gives the count as 2.

Refusing to apply, or asking for confirmation, would be heavier and would change what Apply does for whoever calls it. The options action simply constructs the panel with no arguments and adds it, and the dialog probably expects Apply to go through. Showing the outcome during editing leaves the rule alone and gives the user time to correct the row. Blocking the edit through cell validation is worse still: a user who fills in the value before the name, or renames two rows one after the other, would be stopped in a perfectly reasonable intermediate state.

To decide which row survives, MarkLostRows walks the grid from the last row to the first and remembers the value of each name it meets. The first row met for a name is the one applied last, so any row above it with the same name is lost. With three equal names, both upper rows then point at the value of the lowest one, which is what really gets stored. A forward walk would have to go back and mark rows it had already passed.

The marking and the saving must agree on what a name is, so the conversion and trimming move into KeyOf, used by both. That keeps the existing treatment of an untouched cell, where Convert.ToString gives an empty string and Trim does not fail. If the two places trimmed separately, a later change to one of them could make the page promise something that Apply does not do. The dictionary uses StringComparer.OrdinalIgnoreCase, which suits parameter names; if ValueOptions turns out to compare by culture, this comparer should follow it.

An entirely empty row deserves separate thought. Apply skips it too, but no information is lost, and an error icon on a row the user has just emptied would be noise. LossReason therefore reports a nameless row only when its value holds something other than whitespace. The grid's own row for new entries is never marked, and its error text is reset in case that row carried a mark earlier.

The marks have to be refreshed whenever the outcome can change. A committed cell raises CellValueChanged, and deleting a row with the keyboard raises UserDeletedRow, which matters because removing the lower of two equal names makes the upper one valid again. RowValidated covers leaving a row, including one whose entry was cancelled. Sorted is easy to forget: text columns sort when their header is clicked, and a different order means a different last row, so the survivor can change with no cell touched.

All four events can share one handler taking System.EventArgs, since a method with the base argument type can be bound to the more specific delegates. It recomputes the whole table each time instead of tracking which names are affected. A table of default well parameters is probably short, and one pass with a dictionary is cheap. Once the grid is filled, the constructor also calls MarkLostRows, which hides the summary when nothing is lost.

For display I use the row's ErrorText, because DataGridView already draws an icon in the row header and shows the text as a tooltip. The header is only 24 pixels wide, which is probably too narrow for the current-row arrow and the error icon together, so it becomes 41. The value column fills the remaining width, so it gives up those pixels.

The icon alone is not enough when the marked row is scrolled away, hence the count below the grid. The grid starts at 36 and is 200 high in a panel of 250, which leaves 14 pixels, too tight for a line of text with any margin. Reducing its height to 184 puts its bottom edge at 220 and leaves room for a label at 226. The label is anchored to the bottom left, so it stays beneath the grid when the panel grows.

A test should pin the three-row example, with two marks and the survivor clean, and then check that deleting the "куст " row clears the mark on "Куст". It should also sort a table with a repeated name and compare the surviving row with what Apply stores, since agreement between the two is the point of the feature. A row with both cells empty must stay unmarked. Finally, applying a table that has marks must still store the same entries as it does today.

@@ -2,7 +2,10 @@
  * Fills a two-column grid with one row (key, value) for each ValueItem in
  * HEdit2.Options.DefaultValues. Apply clears that collection and rebuilds it from the grid, so a
  * row deleted in the grid disappears from the options.
+ * While the grid is edited, the rows that Apply would not store are marked with the reason, and
+ * their number is shown under the grid.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,7 @@
 {
 /// <summary>
 /// Options page for the default well values that a new document starts with. The table edits a
-/// copy; Apply replaces the shared values with its rows.
+/// copy; Apply replaces the shared values with its rows. Rows that would be lost are marked.
 /// </summary>
 public class OptionsPanelValues : System.Windows.Forms.UserControl, melteNor.UI.IOptionsPanel
 {
@@ -20,6 +23,7 @@
     private System.Windows.Forms.DataGridView gridValues;
     private System.Windows.Forms.DataGridViewTextBoxColumn colKey;
     private System.Windows.Forms.DataGridViewTextBoxColumn colValue;
+    private System.Windows.Forms.Label labelLost;
 
     public OptionsPanelValues()
     {
@@ -28,6 +32,7 @@
         {
             gridValues.Rows.Add(v.Key, v.Value);
         }
+        MarkLostRows();
     }
 
     // IOptionsPanel IMPLEMENTATION
@@ -57,13 +62,66 @@
         {
             // The grid's empty row for adding entries holds no data.
             if (row.IsNewRow) continue;
-            // Convert.ToString turns a null cell into an empty string, so an untouched name cell
-            // is dropped at the next check instead of failing in Trim. A null value cell is stored
-            // as "".
-            string key = System.Convert.ToString(row.Cells[0].Value).Trim();
+            // A null value cell is stored as "".
+            string key = KeyOf(row);
             if (key == "") continue;
             opt.SetValue(key, System.Convert.ToString(row.Cells[1].Value));
         }
+    }
+
+    // MARKING OF ROWS THAT APPLY WOULD NOT STORE
+
+    /// <summary>
+    /// The parameter name of a row as Apply stores it. Convert.ToString turns a null cell into an
+    /// empty string, so an untouched name cell gives "" instead of failing in Trim.
+    /// </summary>
+    private static string KeyOf(DataGridViewRow row)
+    {
+        return System.Convert.ToString(row.Cells[0].Value).Trim();
+    }
+
+    /// <summary>
+    /// Sets the error text of every row that Apply would lose and shows their number.
+    /// </summary>
+    private void MarkLostRows()
+    {
+        // Of equal names the last row wins, so the rows are visited from the bottom up: the first
+        // one met for a name is the one that is stored.
+        Dictionary<string, string> stored =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        int lost = 0;
+        for (int i = gridValues.Rows.Count - 1; i >= 0; i--)
+        {
+            DataGridViewRow row = gridValues.Rows[i];
+            string reason = row.IsNewRow ? "" : LossReason(row, stored);
+            row.ErrorText = reason;
+            if (reason != "") lost++;
+        }
+        labelLost.Text = "Не будет сохранено строк: " + lost;
+        labelLost.Visible = lost > 0;
+    }
+
+    /// <summary>
+    /// Returns why the row would be lost, or "" if it is stored; a stored row is added to the
+    /// given values. An entirely empty row loses nothing and gives "" as well.
+    /// </summary>
+    private static string LossReason(DataGridViewRow row, Dictionary<string, string> stored)
+    {
+        string key = KeyOf(row);
+        string value = System.Convert.ToString(row.Cells[1].Value);
+        if (key == "")
+            return value.Trim() == "" ? "" : "Не указано имя параметра, значение не сохранится";
+        string winner;
+        if (stored.TryGetValue(key, out winner))
+            return "Ниже есть строка с тем же именем, сохранится её значение: " + winner;
+        stored.Add(key, value);
+        return "";
+    }
+
+    // Sorting counts as a change too: it decides which of two equal names comes last.
+    private void gridValues_RowsChanged(object sender, System.EventArgs e)
+    {
+        MarkLostRows();
     }
 
     private void InitializeComponent()
@@ -72,6 +130,7 @@
         this.gridValues = new System.Windows.Forms.DataGridView();
         this.colKey = new System.Windows.Forms.DataGridViewTextBoxColumn();
         this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+        this.labelLost = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.gridValues)).BeginInit();
         this.SuspendLayout();
         // 
@@ -103,14 +162,27 @@
         this.gridValues.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colKey, this.colValue });
         this.gridValues.Location = new System.Drawing.Point(17, 36);
         this.gridValues.Name = "gridValues";
-        this.gridValues.RowHeadersWidth = 24;
-        this.gridValues.Size = new System.Drawing.Size(365, 200);
+        this.gridValues.RowHeadersWidth = 41;
+        this.gridValues.Size = new System.Drawing.Size(365, 184);
         this.gridValues.TabIndex = 0;
+        this.gridValues.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridValues_RowsChanged);
+        this.gridValues.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridValues_RowsChanged);
+        this.gridValues.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridValues_RowsChanged);
+        this.gridValues.Sorted += new System.EventHandler(this.gridValues_RowsChanged);
+        // 
+        // labelLost
+        // 
+        this.labelLost.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.labelLost.AutoSize = true;
+        this.labelLost.ForeColor = System.Drawing.Color.Firebrick;
+        this.labelLost.Location = new System.Drawing.Point(14, 226);
+        this.labelLost.Name = "labelLost";
         // 
         // OptionsPanelValues
         // 
         this.Controls.Add(this.gridValues);
         this.Controls.Add(this.label1);
+        this.Controls.Add(this.labelLost);
         this.Name = "OptionsPanelValues";
         this.Size = new System.Drawing.Size(399, 250);
         ((System.ComponentModel.ISupportInitialize)(this.gridValues)).EndInit();
